The database settings can only be loaded from the registry, never saved back. A setup step, a configuration dialog or a test that wants to store connection settings has to write the seven registry values by hand. It also has to know which value kinds the reader will accept. Storing IntegratedSecurity as the number 0, for example, makes the next read fail. We want the settings object to save its current values into the same Database section it reads from, creating the section if needed. Failures should be reported through Error exactly as they are for reading.

Today the class has one direction only. Read opens the Database section under RootRegKey in HKEY_LOCAL_MACHINE with OpenSubKey in read-only mode. It copies Name, Datasource, Port, User, Password, ConnectionTimeout and IntegratedSecurity into the private fields. The properties have setters, and XmlSerializer can round-trip them as attributes, but nothing puts a changed object back into the registry. The database manager only reads the settings, which is fine. Anything that has to create or update the section has to repeat the value names and guess the value kinds on its own.

Guessing the kinds is the real trap, and the comments in Read already spell it out. Every value goes through GetValue(...).ToString() before it is converted. A DWORD 5432 for Port therefore works just as well as the string "5432". IntegratedSecurity is different. Convert.ToBoolean on the text only accepts "True" or "False", so a DWORD 1 becomes "1" and Read fails with Error starting "IntegratedSecurity-". Someone writing the registry by hand is likely to pick a number for a flag. The writer should live next to the reader so the two agree by construction.

I add a public Write method that mirrors Read as closely as possible. It builds the same key path, RootRegKey plus "\Database", and uses the same sectionName and keyName locals. It uses CreateSubKey instead of OpenSubKey, so a missing section is created rather than reported. It writes the seven values in the same order and under the same names. Each value sits in its own try block, and the catch sets Error to "Name-...", "Port-..." and so on, then returns false. An outer catch handles failures to create the section, with a message worded like Read's. A finally block closes the key on every path. Mirroring Read keeps the error texts predictable for anyone who already parses Read's Error.

I considered folding the seven blocks in both methods into one shared helper that takes a name and a value. It would be shorter. But it would reshape Read, whose order, messages and partial-update behaviour callers and tests rely on. The file's own style is one explicit block per value. Keeping Read untouched and writing Write in the same shape means no existing behaviour moves.

For the value kinds I choose what Read handles without surprises. Name, Datasource, User and Password are written as RegistryValueKind.String. Port and ConnectionTimeout go in as RegistryValueKind.DWord, which Read already accepts because of the ToString step. IntegratedSecurity is written as the string from bool.ToString(), which is "True" or "False" regardless of culture. I put a comment there, since that is exactly the case a later maintainer would be tempted to "tidy" into a DWORD.

Password needs care. The field holds the encrypted text, and the getter decrypts it each time. Write must therefore store m_Password itself, never the Password property. Otherwise the registry would get plain text, and the next Password read after Read would fail inside Decrypt. The setter's comment already says it stores text unchanged. I extend it to say that Write saves this text as it is, so anything assigned must already be encrypted.

Null strings are the edge case in Write itself. A freshly constructed SystemDatabase has null in all four string fields. RegistryKey.SetValue throws on a null value, so without care Write would fail at Name on a new object. I write m_Database ?? string.Empty and the same for the other strings. The round trip then turns null into "", which is the only sensible registry form. For Password it is harmless: an empty m_Password makes the getter return string.Empty without calling Decrypt.

Negative numbers also need a thought. SetValue with an int and DWord stores the 32-bit pattern. GetValue hands it back as an int, so a Port of -1 would come back as "-1" and convert back to -1. No new range check is needed; Write stores what the object holds, just as Read loads what the registry holds.

Take the settings the tests use: Database "lifescience", DataSource "localhost", Port 5432, ConnectionTimeout 5, IntegratedSecurity false and an encrypted password. Today there is no way to persist these from the object. A helper has to write the values directly, and writing IntegratedSecurity as DWORD 0 makes Read return false with Error "IntegratedSecurity-...". With Write, the registry gets "lifescience", "localhost", DWORD 5432, the user text, the encrypted password text, DWORD 5 and "False". A fresh SystemDatabase's Read then returns true with the same values. Password decrypts to the original text, here "s3cret".

A second example is a new object with nothing set. Write stores "" for the four strings, 0 for both numbers and "False". Read then succeeds with empty strings, zeros and false, and Password returns string.Empty. A bare new object never gets a Read that fails half-way.

Failures follow Read's rules. Writing under HKEY_LOCAL_MACHINE usually needs elevated rights. Without them, CreateSubKey throws, and the outer catch sets Error to "Failed to create Database section key of x5 system registry - ..." and returns false. If one SetValue throws, the values written before it stay in the registry, just as Read leaves earlier fields updated. The Write summary states this so nobody assumes an all-or-nothing write. Like Read, Write does not clear Error on success; I keep that consistent rather than change Read's behaviour.

The rest is documentation that the new method would otherwise make false or incomplete. The header comment says the class fills settings from the registry, and it should also say the class saves them. The RootRegKey comment says Read appends "\Database", and now Write does too, so redirecting RootRegKey redirects both. The Error comment says it is set only by Read. Read's summary gains one sentence saying that Write uses the same names, so Write followed by Read restores the settings. I also close the "Properties" region after the last field and open a "Methods" region. Read and Write currently sit inside "Properties" only because the lone #endregion comes after Read.

Callers see nothing change. The database manager's Read, Error and property reads behave exactly as before, and no names or attribute names move. The XML form is untouched because Write is a method, not a property.

A test should pin down the round trip under a redirected RootRegKey. It sets all properties, with Password given the output of NanoCryptography.Encrypt, calls Write and expects true. A new instance's Read should then return true and reproduce every value, with IntegratedSecurity both true and false. A second test should show that Write on a new object succeeds and that Read afterwards returns empty strings. Cleaning up the test key afterwards is probably already handled by the existing registry fixture, but that still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Holds the database connection settings and fills them from the machine registry. Read opens the
+ * Holds the database connection settings, fills them from the machine registry and saves them
+ * back. Read opens the
  * Database section under RootRegKey in HKEY_LOCAL_MACHINE and copies seven values into the private
  * fields in a fixed order. It stops at the first one that is missing or cannot be converted, sets
  * Error and returns false. The XmlAttribute marks let XmlSerializer write and read the same
  * settings as attributes. The password is kept in its encrypted form and is decrypted each time
- * the Password property is read.
+ * the Password property is read. Write creates the same section if needed and stores the seven
+ * values under the same names, in kinds that Read accepts, so a Write followed by a Read restores
+ * the settings. It reports failures through Error in the same way as Read.
  */
 using System.Xml.Serialization;
 using System;
@@ -22,15 +25,15 @@
         #endregion
 
         /// <summary>
-        /// Read appends "\Database" to this path. The field is public, static and writable, so
-        /// changing it redirects every later Read in the process.
+        /// Read and Write append "\Database" to this path. The field is public, static and writable,
+        /// so changing it redirects every later Read and Write in the process.
         /// </summary>
         public static String RootRegKey = "Software\\WOW6432Node\\TalviTo\\nCounter\\DigitalAnalyzer\\Configuration2";
 
         #region "Properties"
         /// <summary>
-        /// Set only by Read. It holds either the failing value name and exception message, such as
-        /// "Port-...", or a message about the section key.
+        /// Set only by Read and Write. It holds either the failing value name and exception message,
+        /// such as "Port-...", or a message about the section key.
         /// </summary>
         public string Error
         {
@@ -107,7 +110,8 @@
                 return NanoCryptography.Decrypt(m_Password);
             }
             // Stores the given text unchanged. Passing plain text here makes the next get fail
-            // inside Decrypt.
+            // inside Decrypt. Write saves this stored text as it is, so it must already be
+            // encrypted.
             set
             {
                 m_Password = value;
@@ -140,9 +144,12 @@
             }
         }
         private bool m_IntegratedSecurity;
-
-
-        /// <summary>
+        #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Write stores the values under the same names, so a Write followed by Read restores the
+        /// settings.
         /// Opens the key read-only. Values are read in the order Name, Datasource, Port, User,
         /// Password, ConnectionTimeout, IntegratedSecurity. Fields read before a failure keep their
         /// new values. For example, if Port holds "abc", Convert.ToInt32 throws, Error becomes
@@ -231,6 +238,7 @@
                     {
                         // Boolean parsing accepts only "True" or "False" in any letter case. A
                         // value of 1 gives "1" and fails with Error "IntegratedSecurity-...".
+                        // Write stores the flag as text for this reason.
                         m_IntegratedSecurity = Convert.ToBoolean(sectionRegKey.GetValue(keyName).ToString());
                     }
                     catch (Exception xp)
@@ -263,6 +271,122 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the section key if it does not exist and stores the seven values under the names
+        /// Read expects, in the same order. Strings that are null are stored as empty strings.
+        /// Port and ConnectionTimeout are stored as registry numbers, IntegratedSecurity as the
+        /// text "True" or "False", and Password in its stored encrypted form. It stops at the first
+        /// value that cannot be stored, sets Error and returns false; values written before the
+        /// failure stay in the registry.
+        /// </summary>
+        public bool Write()
+        {
+            RegistryKey baseRegKey = Registry.LocalMachine;
+            RegistryKey sectionRegKey = null;
+            string sectionName = "Database";
+            string keyName = "";
+            try
+            {
+                keyName = string.Format("{0}\\{1}", RootRegKey, sectionName);
+                sectionRegKey = baseRegKey.CreateSubKey(keyName);
+                if (sectionRegKey != null)
+                {
+                    keyName = "Name";
+                    try
+                    {
+                        sectionRegKey.SetValue(keyName, m_Database ?? string.Empty, RegistryValueKind.String);
+                    }
+                    catch (Exception xp)
+                    {
+                        m_Error = string.Format("{0}-{1}", keyName, xp.Message);
+                        return false;
+                    }
+                    keyName = "Datasource";
+                    try
+                    {
+                        sectionRegKey.SetValue(keyName, m_DataSource ?? string.Empty, RegistryValueKind.String);
+                    }
+                    catch (Exception xp)
+                    {
+                        m_Error = string.Format("{0}-{1}", keyName, xp.Message);
+                        return false;
+                    }
+                    keyName = "Port";
+                    try
+                    {
+                        sectionRegKey.SetValue(keyName, m_Port, RegistryValueKind.DWord);
+                    }
+                    catch (Exception xp)
+                    {
+                        m_Error = string.Format("{0}-{1}", keyName, xp.Message);
+                        return false;
+                    }
+                    keyName = "User";
+                    try
+                    {
+                        sectionRegKey.SetValue(keyName, m_User ?? string.Empty, RegistryValueKind.String);
+                    }
+                    catch (Exception xp)
+                    {
+                        m_Error = string.Format("{0}-{1}", keyName, xp.Message);
+                        return false;
+                    }
+                    keyName = "Password";
+                    try
+                    {
+                        // Stored as held, still encrypted, so Read and the Password getter can
+                        // decrypt it later.
+                        sectionRegKey.SetValue(keyName, m_Password ?? string.Empty, RegistryValueKind.String);
+                    }
+                    catch (Exception xp)
+                    {
+                        m_Error = string.Format("{0}-{1}", keyName, xp.Message);
+                        return false;
+                    }
+                    keyName = "ConnectionTimeout";
+                    try
+                    {
+                        sectionRegKey.SetValue(keyName, m_ConnectionTimeout, RegistryValueKind.DWord);
+                    }
+                    catch (Exception xp)
+                    {
+                        m_Error = string.Format("{0}-{1}", keyName, xp.Message);
+                        return false;
+                    }
+                    keyName = "IntegratedSecurity";
+                    try
+                    {
+                        // Read accepts only "True" or "False", so the flag is stored as text
+                        // rather than as a registry number.
+                        sectionRegKey.SetValue(keyName, m_IntegratedSecurity.ToString(), RegistryValueKind.String);
+                    }
+                    catch (Exception xp)
+                    {
+                        m_Error = string.Format("{0}-{1}", keyName, xp.Message);
+                        return false;
+                    }
+                }
+                else
+                {
+                    m_Error = string.Format("Failed to create {0} section key of x5 system registry.", sectionName);
+                    return false;
+                }
+            }
+            catch (Exception xp)
+            {
+                // Catches failures while creating the section, for example when the process may
+                // not write under HKEY_LOCAL_MACHINE.
+                m_Error = string.Format("Failed to create {0} section key of x5 system registry - {1}.", sectionName, xp.Message);
+                return false;
+            }
+            finally
+            {
+                if (sectionRegKey != null)
+                    sectionRegKey.Close();
+            }
+            return true;
+        }
+
         #endregion
     }
 }
